The library tests only prove name matching for S2F41, a message whose definition has an ASCII root. S1F1 is also defined in the test library, with no items at all, yet nothing checks that a bare S1F1 picks up its library name, or that one carrying an unexpected item is rejected. Bodiless messages are common, so this matching case needs coverage.

The store built by Library() defines two primaries. One is S1F1, named "AreYouThere" with an empty description and no Root. The other is S2F41, named "HostCommand", whose root is an ASCII item named RCMD. ReceivedMessageTakesItsDefinitionOrFailsTheFormatCheck exercises only the second one. It shows that an ASCII "START" root gets the names and that a U1 root leaves FormatOK false and Name empty. The S1F1 definition is used elsewhere only to make stream 1 "known" for the S9F5 step. So the file never checks how matching treats a definition with no items. That is the easiest place for a matcher to go wrong, because a null root on either side can count as "anything fits" or as "nothing fits".

I want a separate Fact rather than more steps in the existing one. The existing test is about one definition, and its second WaitFor depends on telling two S2F41 events apart with e != matched. A new test on its own port keeps that logic simple. It follows the same pattern: open with eqp.Library = Library(), send from m_host, wait on m_equipmentEvents. I use port 15204, the next one after the three the file already takes, so that no two tests in the file share a port.

There are two cases. First, Primary(1, 1) with no root should arrive at the equipment with FormatOK true, Name "AreYouThere" and Description "". Both values come straight from the definition in Library(), where the S1F1 primary was built with an empty description. Second, Primary(1, 1, ASCII "X") has an item that the definition does not allow. Because the equipment has no S9 check, as in the first test, the message should still be delivered, with FormatOK false and Name "". I leave out any assertion on the received Root being null. How an empty body comes back through the port is not what this test is about, and it is probably handled in the message decoder.

The second wait uses e != matched, the same way the first test tells its two events apart. Without it, WaitFor could return the earlier S1F1 event again. I don't add the S9 check here. Doing so would turn the second message into an S9F7 case, and the existing S9 test already covers that for S2F41.

Today, sending a bare S1F1 to a library-backed equipment port gives an event that no test inspects at all. With the new test, the first S1F1 must come back named "AreYouThere" with FormatOK true, and the S1F1 carrying "X" must come back unnamed with FormatOK false. The header comment at the top lists what the tests check, so I extend its first claim to mention messages defined with no items. That keeps the summary true.

@@ -2,7 +2,8 @@
  * Builds a TransactionStore that defines S1F1, with its S1F2 reply, and an S2F41 whose root is an
  * ASCII item named RCMD, then hands it to the ports through Library. Over a live port pair the
  * tests check three things. A received message takes its definition's names only when its items
- * match. An equipment port with IsS9FxCheck answers bad messages and its own T3 with S9 notices,
+ * match, and a message defined with no items matches only while it carries none. An equipment
+ * port with IsS9FxCheck answers bad messages and its own T3 with S9 notices,
  * while a host port sends none. Each port logs into its own folder, filtered by its level.
  */
 using System;
@@ -97,6 +98,26 @@
         }
 
         [Fact]
+        public void MessageDefinedWithoutItemsMatchesOnlyWhileEmpty()
+        {
+            Open(15204, eqp => eqp.Library = Library());
+            // S1F1 is defined with no root, so a bare S1F1 fits and takes the name and the empty
+            // description from the library.
+            m_host.Send(Primary(1, 1));
+            var matched = m_equipmentEvents.WaitFor(SECSEventType.PrimaryRcvd);
+            Assert.True(matched.Transaction.Primary.FormatOK);
+            Assert.Equal("AreYouThere", matched.Transaction.Primary.Name);
+            Assert.Equal("", matched.Transaction.Primary.Description);
+
+            // An S1F1 carrying an item no longer fits the empty definition. Without the S9 check
+            // it is still delivered, with FormatOK false and no name.
+            m_host.Send(Primary(1, 1, new SECSItem(eSECS_FORMAT.ASCII) { Value = "X" }));
+            var unmatched = m_equipmentEvents.WaitFor(e => e.Type == SECSEventType.PrimaryRcvd && e != matched);
+            Assert.False(unmatched.Transaction.Primary.FormatOK);
+            Assert.Equal("", unmatched.Transaction.Primary.Name);
+        }
+
+        [Fact]
         public void EquipmentAnswersBadMessagesWithS9AndTheHostDoesNot()
         {
             // Both ports carry the library and the S9 check, but only the equipment, the non-host
